The battle tests cover each outcome only once. The offline battle is only tried with PLAYER1 winning two sets straight. Nothing checks a PLAYER2 win or a 1:1 split that goes to a third set. Against the AI, only a win is checked, so nothing confirms that a loss keeps the 100 entry fee and pays no prize. The de-DE packet test checks only the wind's X, and nothing checks the player's shot packet. The time-out test also holds its set loop inline, so other tests cannot reuse it. These outcomes should be covered, and the shared steps should be reusable.

The offline test builds its whole match from one nested loop. Inside, PLAYER1 shoots at `Ring("My", Ten)` and the test checks that `Player1Info/ScoreLabel` reads `(turn + 1) * 10`. It then waits 2.2 s, checks that the turn group names PLAYER2, and has PLAYER2 aim 1.5 above the rival's 10 so that it misses. After the loop it waits for the result screen and checks "PLAYER1 WIN", a WIN for set 1, "-" for set 3, no prize label, the Multi tab and 1000 gold. Only one pattern of hits is possible here, because each turn's hit or miss is hard-coded. The result screen's other outcomes are never reached: PLAYER2 winning, a set lost by PLAYER1, and a third set being played. Those are the ways the offline result could break unseen.

I want one offline set to be a reusable unit that says whether each player hits. `OfflineSet(player1Hits, player2Hits)` runs the two turns of a set, using the same `Shoot`, the same 2.2 s wait and the same PLAYER2 turn check as today. A small `Aim(target, hits)` helper returns `Ring(target, Ten)` for a hit, or that point plus `new Vector3(0f, 1.5f, 0f)` for a miss. For the existing test this gives exactly today's points for both players. The score check becomes `(player1Hits ? (turn + 1) * 10 : 0)`, and I add the same check on `Player2Info/ScoreLabel`. That check is new for the existing test, where PLAYER2 misses and should show "0". This is a sharpening: the existing test already relies on a 1.5 offset being a miss, and a miss that silently scored would now be caught.

The steps before and after the sets are also the same in every offline test. `OfflineBattle()` holds the lobby steps (MultiTab, the offline button, the wait for PLAYER1's control) and the two name checks. `OfflineResult(winner)` waits up to 15 s for the close button, checks `winner + " WIN"` and checks that no prize label shows. `CloseOfflineResult()` clicks close, waits 2 s, checks the Multi tab and checks that gold is still 1000. The existing test keeps every assertion it had; they just move into these helpers.

With the helpers, two new offline tests are short. In the first, PLAYER2 hits and PLAYER1 misses in two sets. The result should read "PLAYER2 WIN", with LOSE for sets 1 and 2 and "-" for set 3. The set labels are read from PLAYER1's side: the existing test shows WIN for a set PLAYER1 takes, and the AI battle uses the LOSE, WIN and DRAW texts. In the second, the sets go PLAYER1, PLAYER2, PLAYER1, which forces a third set. The labels should then be WIN, LOSE, WIN, and the result "PLAYER1 WIN". This is the only offline test that shows set 3 being played at all.

The AI time-out test has the same problem on a larger scale. Its loop runs up to 5000 steps until `MultiResult/CloseButton` appears, records each set's score once through the `sets.Count == Net.setTurn` guard, and shoots at the 12 when `1 <= Net.setTurn` and it is the player's turn. That loop is what any AI-battle outcome test needs, but it is written inline and always shoots from the second set on. I am moving it into `PlayToResult(shoots, point)`, which returns the list of "player:rival" strings. The 5000-step cap and the once-per-set guard stay as they are. If the player may shoot now, the loop does so; otherwise it waits 0.1 s.

I also add an `Assert.NotNull` on the close button after the loop. Today, if the cap runs out, the test only fails later on the set list, which is a confusing way to report that the result never came. The opening steps also go into a helper, `TimeOut()`: read the rival's name, wait `Common.multiMaxTime` plus 0.5 s, check `multiTurnTimeOut`, wait 2 s, and check that the turn group names the AI.

The time-out test then calls `TimeOut()` and `PlayToResult(() => 1 <= Net.setTurn, () => Ring("My", Twelve))`. That is the same condition and point as before. The expected sets "0:18", "24:19", "24:24", the shoot-off labels, the 180 prize and the 1080 gold therefore do not change. The `System.Collections.Generic.List<string>` written out in full becomes a plain `List<string>`, with the `using` added at the top.

The new AI test is the loss. It seeds with 4, lets the first turn time out, and then never shoots: `shoots` is `() => false`. The first set is played the same way as in the time-out test, where the player also does not shoot in set 1 and the score is "0:18". With the same seed and the same inputs up to that set's end, sets[0] should again be "0:18". In the second set the AI is again the only one shooting, so I expect exactly two sets and sets[1] to start with "0:". The result label should read "LOSE", and the controller's `setResultLabels` should read LOSE, LOSE, "-".

No prize label should show, and gold should be 1000 − 100 = 900. The win test's comment states the entry fee as 100, so this follows directly. Without `Connect`, the cloud save's notice is probably not raised, since the win test ties that notice to being signed in. So the loss test clicks the close button directly, as the offline test does, and checks that the Multi tab is back.

The edge case I worry about is an AI shot that misses. If the AI scored 0 in set 2, the set would be a 0:0 draw and the sets count would change. Asserting `Assert.Equal(2, sets.Count)` makes that visible rather than hidden. With seed 4 the AI scored 18 over two shots in set 1, so a total blank in set 2 is unlikely. If it happens, the test says so plainly.

The packet test switches to de-DE to show that packets keep a dot decimal. It checks only `wind.windX` against `^-?\d+(\.\d+)?(E-?\d+)?$`. But windY and windZ are written the same way and could regress on their own. The player's own ShootBullet packet carries three floats, hitX, hitY and hitZ, and nothing checks it at all. Yet that is exactly the packet the rival's client has to parse, as the rival's own packet in this test shows with `string.Format(CultureInfo.InvariantCulture, ...)`.

I am lifting the number pattern into a constant `InvariantNumber`. The wind check becomes `"^" + InvariantNumber + "$"` applied to all three axes. windX still uses exactly the same pattern, so nothing is loosened. After the emoticon check, the player shoots at `Ring("My", Ten)` and `Player1Info/ScoreLabel` should read "10". The last sent packet containing `"ShootBullet"` must match `"hitX":"<number>"`, and likewise for hitY and hitZ. Take a hit point whose y is −0.5. Written under de-DE it becomes "-0,5", which fails the pattern. Written in the invariant culture it becomes "-0.5", which passes. A value such as "1E-05" also passes, as the pattern already allows for the wind.

Two new names run through all of this: the helpers and the constant. They are private to the test class, and nothing elsewhere calls into this class except through xUnit's discovery of `[Fact]` methods, whose names stay the same. `Dispose` still restores the culture and asserts that `Engine.exceptions` is empty after every test, so the three new tests are checked for script failures too.

@@ -1,5 +1,6 @@
 // Multiplayer against the AI, and the offline battle: the AI battle, emoticons, the offline battle, the packet protocol.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,55 +63,27 @@
 		StageTests.Shoot(point, player);
 	}
 
-	[Fact]
-	public void OfflineTwoPlayersTakeTurnsOnOneDeviceAndTheResultNamesTheWinner()
-	{
-		MultiTab();
-		Play.Do("click OfflineBattleButton");
-		WaitFor(() => Game != null && Game.mainPlayer.isPlayerControl, 10);
-		Assert.Equal("PLAYER1", Play.Label("Player1Info/NameLabel").text);
-		Assert.Equal("PLAYER2", Play.Label("Player2Info/NameLabel").text);
-
-		// PLAYER1 hits the 10, PLAYER2 misses: two sets to PLAYER1
-		for (int set = 0; set < 2; set++)
-			for (int turn = 0; turn < 2; turn++)
-			{
-				Shoot(Game.mainPlayer, () => Ring("My", Ten));
-				// Scores count within one set: the first turn of each set shows 10 and the second
-				// shows 20.
-				Assert.Equal((turn + 1) * 10 + "", Play.Label("Player1Info/ScoreLabel").text);
-				// Waits out the turn change before PLAYER2's name is checked.
-				Play.Do("wait 2.2");
-				Assert.Equal("PLAYER2", Play.Label("PlayerTurnGroup").text);
-				// Aims 1.5 above the rival's 10 so that PLAYER2 misses.
-				Shoot(Game.offlineBattlePlayer2, () => Ring("Rival", Ten) + new Vector3(0f, 1.5f, 0f));
-			}
-		WaitFor(() => GameHost.FindActive("MultiResult/CloseButton") != null, 15);
-		Assert.Equal("PLAYER1 WIN", Play.Label("MultiResult/ResultLabel").text);
-		Assert.Equal("WIN", Play.Label("MultiResult/SetResult_1").text);
-		// PLAYER1 wins two sets, so the third set is never played.
-		Assert.Equal("-", Play.Label("MultiResult/SetResult_3").text);
-		Assert.Null(GameHost.FindActive("MultiResult/PrizeLabel"));
-		Play.Do("click MultiResult/CloseButton", "wait 2");
-		Assert.Equal(SelectedLobbyType.Multi, MainLobbyController._instance.selectedLobbyType);
-		// An offline battle neither takes a fee nor pays a prize, so gold stays at 1000.
-		Assert.Equal(1000, (int)Common.mainUserInfo.gold);
-	}
-
-	[Fact]
-	public void TimeOutsPassTheTurnTheAIShootsSetsGoToTheBetterScoreADrawGoesToAShootOffAndTheWinnerIsPaid()
-	{
-		AIBattle(4);
-		UM_GameServiceManager.Instance.Connect(); // signed in: the win is submitted to the multiplayer leaderboard
+	// a number as the packets carry it whatever the device's culture: a dot decimal, no comma
+	const string InvariantNumber = @"-?\d+(\.\d+)?(E-?\d+)?";
+
+	// the player lets the turn timer run out: the turn passes to the AI, which aims and shoots
+	static void TimeOut()
+	{
 		string ai = Net.rivalPlayer.DisplayName;
-		// the player lets the turn timer run out: the turn passes to the AI, which aims and shoots
 		Play.Do("wait " + Common.multiMaxTime, "wait 0.5");
 		Assert.True(Game.multiTurnTimeOut.activeSelf);
 		Play.Do("wait 2");
 		Assert.Equal(ai, Play.Label("PlayerTurnGroup").text);
-
-		// a set is two shots each; after the first set the player hits the 12 on every turn
-		var sets = new System.Collections.Generic.List<string>();
+	}
+
+	/// <summary>
+	/// Steps an AI battle until the result screen and returns each set's score as "player:rival".
+	/// The player shoots at the point on its turns while shoots() allows it; otherwise its turn
+	/// timer runs out.
+	/// </summary>
+	static List<string> PlayToResult(Func<bool> shoots, Func<Vector3> point)
+	{
+		var sets = new List<string>();
 		// The 5000-step cap bounds the loop to about 500 s of waits if the result screen never
 		// comes.
 		for (int i = 0; i < 5000 && GameHost.FindActive("MultiResult/CloseButton") == null; i++)
@@ -118,10 +91,113 @@
 			// The Count check records each set's score once, even though the winner group stays up
 			// for several steps.
 			if (Game.setWinnerGroup.activeSelf && sets.Count == Net.setTurn) sets.Add(Play.Label("SetWinnerGroup/Player1ScoreLabel").text + ":" + Play.Label("SetWinnerGroup/Player2ScoreLabel").text);
-			// The player shoots only from the second set on, so the first set goes to the AI.
-			if (1 <= Net.setTurn && Net.isMyTurn && Game.mainPlayer.isPlayerControl) Shoot(Game.mainPlayer, () => Ring("My", Twelve));
+			if (shoots() && Net.isMyTurn && Game.mainPlayer.isPlayerControl) Shoot(Game.mainPlayer, point);
 			else Play.Do("wait 0.1");
 		}
+		Assert.NotNull(GameHost.FindActive("MultiResult/CloseButton"));
+		return sets;
+	}
+
+	// an offline battle on one device until PLAYER1's first turn
+	static void OfflineBattle()
+	{
+		MultiTab();
+		Play.Do("click OfflineBattleButton");
+		WaitFor(() => Game != null && Game.mainPlayer.isPlayerControl, 10);
+		Assert.Equal("PLAYER1", Play.Label("Player1Info/NameLabel").text);
+		Assert.Equal("PLAYER2", Play.Label("Player2Info/NameLabel").text);
+	}
+
+	// a point on a player's target: its 10 for a hit, or 1.5 above the 10 for a miss
+	static Vector3 Aim(string target, bool hits) => Ring(target, Ten) + (hits ? Vector3.zero : new Vector3(0f, 1.5f, 0f));
+
+	// one offline set: two turns each, PLAYER1 first
+	static void OfflineSet(bool player1Hits, bool player2Hits)
+	{
+		for (int turn = 0; turn < 2; turn++)
+		{
+			Shoot(Game.mainPlayer, () => Aim("My", player1Hits));
+			// Scores count within one set: a hit on the first turn of each set shows 10 and on the
+			// second shows 20; misses leave 0.
+			Assert.Equal((player1Hits ? (turn + 1) * 10 : 0) + "", Play.Label("Player1Info/ScoreLabel").text);
+			// Waits out the turn change before PLAYER2's name is checked.
+			Play.Do("wait 2.2");
+			Assert.Equal("PLAYER2", Play.Label("PlayerTurnGroup").text);
+			Shoot(Game.offlineBattlePlayer2, () => Aim("Rival", player2Hits));
+			Assert.Equal((player2Hits ? (turn + 1) * 10 : 0) + "", Play.Label("Player2Info/ScoreLabel").text);
+		}
+	}
+
+	// the offline result names the winner and pays no prize
+	static void OfflineResult(string winner)
+	{
+		WaitFor(() => GameHost.FindActive("MultiResult/CloseButton") != null, 15);
+		Assert.Equal(winner + " WIN", Play.Label("MultiResult/ResultLabel").text);
+		Assert.Null(GameHost.FindActive("MultiResult/PrizeLabel"));
+	}
+
+	// closing the offline result returns to the Multi tab
+	static void CloseOfflineResult()
+	{
+		Play.Do("click MultiResult/CloseButton", "wait 2");
+		Assert.Equal(SelectedLobbyType.Multi, MainLobbyController._instance.selectedLobbyType);
+		// An offline battle neither takes a fee nor pays a prize, so gold stays at 1000.
+		Assert.Equal(1000, (int)Common.mainUserInfo.gold);
+	}
+
+	[Fact]
+	public void OfflineTwoPlayersTakeTurnsOnOneDeviceAndTheResultNamesTheWinner()
+	{
+		OfflineBattle();
+
+		// PLAYER1 hits the 10, PLAYER2 misses: two sets to PLAYER1
+		for (int set = 0; set < 2; set++) OfflineSet(true, false);
+		OfflineResult("PLAYER1");
+		Assert.Equal("WIN", Play.Label("MultiResult/SetResult_1").text);
+		// PLAYER1 wins two sets, so the third set is never played.
+		Assert.Equal("-", Play.Label("MultiResult/SetResult_3").text);
+		CloseOfflineResult();
+	}
+
+	[Fact]
+	public void OfflinePlayer2WinsTheBattleWhenOnlyPlayer2Hits()
+	{
+		OfflineBattle();
+		// PLAYER1 misses, PLAYER2 hits the 10: two sets to PLAYER2
+		for (int set = 0; set < 2; set++) OfflineSet(false, true);
+		OfflineResult("PLAYER2");
+		// The set results read from PLAYER1's side, as the WIN of a set PLAYER1 takes shows.
+		Assert.Equal("LOSE", Play.Label("MultiResult/SetResult_1").text);
+		Assert.Equal("LOSE", Play.Label("MultiResult/SetResult_2").text);
+		Assert.Equal("-", Play.Label("MultiResult/SetResult_3").text);
+		CloseOfflineResult();
+	}
+
+	[Fact]
+	public void OfflineSetsSplitOneAllGoToAThirdSetThatDecidesTheWinner()
+	{
+		OfflineBattle();
+		OfflineSet(true, false);
+		OfflineSet(false, true);
+		// one set each, so the third set is played
+		OfflineSet(true, false);
+		OfflineResult("PLAYER1");
+		Assert.Equal("WIN", Play.Label("MultiResult/SetResult_1").text);
+		Assert.Equal("LOSE", Play.Label("MultiResult/SetResult_2").text);
+		Assert.Equal("WIN", Play.Label("MultiResult/SetResult_3").text);
+		CloseOfflineResult();
+	}
+
+	[Fact]
+	public void TimeOutsPassTheTurnTheAIShootsSetsGoToTheBetterScoreADrawGoesToAShootOffAndTheWinnerIsPaid()
+	{
+		AIBattle(4);
+		UM_GameServiceManager.Instance.Connect(); // signed in: the win is submitted to the multiplayer leaderboard
+		TimeOut();
+
+		// a set is two shots each; after the first set the player hits the 12 on every turn
+		// The player shoots only from the second set on, so the first set goes to the AI.
+		var sets = PlayToResult(() => 1 <= Net.setTurn, () => Ring("My", Twelve));
 		// The first set is lost 0:18. Two 12s make 24, which wins 24:19 and then draws 24:24.
 		Assert.Equal(new[] { "0:18", "24:19", "24:24" }, sets);
 		// the draw: one shot each at the 12, the nearer to its centre wins
@@ -140,6 +216,28 @@
 	}
 
 	[Fact]
+	public void APlayerWhoNeverShootsLosesEverySetKeepsNoFeeAndGetsNoPrize()
+	{
+		AIBattle(4);
+		TimeOut();
+		// the player lets every turn run out, so only the AI scores
+		var sets = PlayToResult(() => false, () => Ring("My", Twelve));
+		// The first set is played as in the time-out test, where the player does not shoot in it
+		// either; the AI takes the second set too, so the third is never played.
+		Assert.Equal(2, sets.Count);
+		Assert.Equal("0:18", sets[0]);
+		Assert.StartsWith("0:", sets[1]);
+		Assert.Equal("LOSE", Play.Label("MultiResult/ResultLabel").text);
+		Assert.Equal(new[] { "LOSE", "LOSE", "-" }, Array.ConvertAll(Game.multiResultContainer.GetComponent<MultiResultController>().setResultLabels, l => l.text));
+		Assert.Null(GameHost.FindActive("MultiResult/PrizeLabel"));
+		// 1000 minus the 100 entry fee, with no prize, gives 900.
+		Assert.Equal(900, (int)Common.mainUserInfo.gold);
+		// not signed in: the result closes without a notice first
+		Play.Do("click MultiResult/CloseButton", "wait 2");
+		Assert.Equal(SelectedLobbyType.Multi, MainLobbyController._instance.selectedLobbyType);
+	}
+
+	[Fact]
 	public void ThePlayersEmoticonShowsOnItsInfoBoxAndTheAIAnswersAfterScoring()
 	{
 		AIBattle(2);
@@ -213,11 +311,20 @@
 		Packet_StartWait wind = LitJson.JsonMapper.ToObject<Packet_StartWait>(GooglePlayRTM.Instance.sentData.FindLast(d => d.Contains("\"StartWait\"")));
 		// The pattern rejects a comma decimal, so it fails if the player's wind is written in the
 		// de-DE culture.
-		Assert.Matches(@"^-?\d+(\.\d+)?(E-?\d+)?$", wind.windX);
+		Assert.Matches("^" + InvariantNumber + "$", wind.windX);
+		Assert.Matches("^" + InvariantNumber + "$", wind.windY);
+		Assert.Matches("^" + InvariantNumber + "$", wind.windZ);
 		// the player's packets go out as JSON with their header
 		Play.Do("click EmoticonButton", "click EmoticonGroups/3");
 		// ^1 is the most recently sent packet, here the emoticon.
 		Assert.Contains("\"header\":\"EmoticonChat\"", GooglePlayRTM.Instance.sentData[^1]);
 		Assert.Contains("\"emoticonIndex\":3", GooglePlayRTM.Instance.sentData[^1]);
+		// the player's shot at its 10 goes out with its hit point in the invariant culture too
+		Shoot(Game.mainPlayer, () => Ring("My", Ten));
+		Assert.Equal("10", Play.Label("Player1Info/ScoreLabel").text);
+		string shot = GooglePlayRTM.Instance.sentData.FindLast(d => d.Contains("\"ShootBullet\""));
+		Assert.Matches("\"hitX\":\"" + InvariantNumber + "\"", shot);
+		Assert.Matches("\"hitY\":\"" + InvariantNumber + "\"", shot);
+		Assert.Matches("\"hitZ\":\"" + InvariantNumber + "\"", shot);
 	}
 }
